The high score list on the start game screen only ever shows the table for the number of players who have joined. Someone alone cannot see the two-player scores until a second controller joins, and a pair cannot look at the solo scores without one of them leaving.

Let any joined player press X to switch the list to the other player count and back, with on-screen text saying which table is shown and what X does. The list should return to normal once the number of joined players matches it. Bragging about a level must keep using the joined players' own scores.

The score list is filled by UpdateHighscores, which asks SaveManager.Highscores for the table of the selected level and difficulty and passes LogicalPlayers.Count as the number of players. That argument is the whole limitation. The save data clearly distinguishes tables by player count, but the screen ties the count to who happens to be joined, so looking at the other table means changing the party. The heading does not help either: it always reads "High Scores:", with no hint that another table exists.

What I need is a viewing choice that is separate from the party. LogicalPlayers also drives which levels count as unlocked in the level grid, and the gameplay tests read its size directly, so faking a second entry just to reach another table is out of the question. A private nullable count, empty by default, is enough: when it is empty the list follows the joined players exactly as it does today, and when it holds a value that value is passed to GetHighscores instead.

A plain boolean meaning "show the other one" is tempting, but it goes wrong when the party changes. Suppose one player is looking at the two-player table and a second player joins. With a boolean, "the other one" now means the solo table, so the list flips away from what it was showing at the very moment the two-player table becomes the natural one. Storing the actual count avoids that: the stored 2 still means 2.

It also gives a simple rule for when browsing ends. If the stored count equals LogicalPlayers.Count, there is nothing left to browse, and UpdateHighscores can clear it before fetching. In the example above the stored 2 meets a party of 2, is cleared, and the two-player table stays up under the ordinary heading. The mirror case works too: two players viewing the solo table, one leaves, the stored 1 meets a party of 1 and is cleared. This relies on joining and leaving both refreshing the list through UpdateHighscores, which is probably so but worth confirming.

Take one joined player on level 3. Under the present lines the request is for level 3 with a count of 1, whether or not X is pressed. Under the new lines the first request is the same; pressing X stores 2 and requests level 3 with a count of 2, and pressing X again clears the value and requests a count of 1. Moving the selection to level 4 while browsing requests level 4 with a count of 2, so the choice survives navigation, which is what someone comparing levels would want.

The less obvious consequence is in GetSingleLevelScoreText. It searches levelHighscores, the very array that is being drawn, for the gamertag. That is harmless while the drawn table always belongs to the joined players, but once the list can show another table, a lone player browsing two-player scores would have the brag looked up there. It could miss a real solo score or quote the wrong one. I therefore have that method fetch its own table with LogicalPlayers.Count, the same count UpdateHighscores passes today. The wording of the message does not change.

For input, the natural home is the chain that already handles each joined player, just ahead of the cancel branch. Testing X against player.PlayerIndex means a controller that has not joined cannot change what the others are looking at. Sitting in the same chain also means a navigation or select press in the same frame wins over X for that player, in the way those actions already exclude one another. If both players press X in one frame the list switches twice and ends where it began, which I find acceptable. I should check that none of the menu helpers earlier in the chain already treat X as one of their buttons.

On screen, the default heading stays "High Scores:", so nobody who ignores the new button sees a different title. While browsing it becomes "2P Scores:" or "1P Scores:", which is shorter than the existing heading and so should fit wherever that one fits. A small line above it, such as "Press X for 2P scores", names the table the button leads to. I draw this as text instead of a button sprite, because I have no certainty that a matching X graphic exists among the assets. The line sits 22 pixels above the title, slightly more than the 21-pixel row spacing of the list, and its position deserves a look on a real display.

One edge remains when the last player leaves. LogicalPlayers.Count is then zero, and UpdateHighscores already skips fetching in that case, so the old array stays. The heading depends on the stored count and remains consistent with that array, but the hint would have no sensible count to offer, so I only draw it while someone is joined.

Tests should pin down that the count passed to GetHighscores goes 1, 2, 1 across two X presses by a lone player, and that a second player joining while the two-player table is shown leaves it shown and ends browsing. The most valuable case is bragging while browsing: with a solo score of 5000 and a different two-player entry under the same gamertag, the text must quote 5,000.

@@ -27,6 +27,9 @@
 
         // Display level highscores
         Highscore[] levelHighscores;
+
+        // Number of players whose highscores are browsed, or null to follow the joined players
+        int? browsedPlayerCount;
 
         // Button graphics
         Texture2D controllerButtonA;
@@ -244,12 +247,16 @@
         string GetSingleLevelScoreText(SignedInGamer gamer)
         {
             string gamertag = gamer.Gamertag;
-            for (int i = 0; i < levelHighscores.Length; i++)
-            {
-                if (levelHighscores[i].Name == gamertag)
+
+            // The displayed highscores may be browsed ones, so get those that belong to the joined players
+            Highscore[] highscores = SaveManager.Highscores.GetHighscores(levelSelectGrid.SelectedLevel, LogicalPlayers.Count, levelSelectGrid.SelectedDifficulty);
+
+            for (int i = 0; i < highscores.Length; i++)
+            {
+                if (highscores[i].Name == gamertag)
                 {
                     return "Playing Magnetic Wars:\nMy best score on Level " + levelSelectGrid.SelectedLevel +
-                        " (" + levelSelectGrid.SelectedDifficulty + ") is " + levelHighscores[i].Score.ToString("0,0") + ". Beat that!\nFind it on Indie Games.";
+                        " (" + levelSelectGrid.SelectedDifficulty + ") is " + highscores[i].Score.ToString("0,0") + ". Beat that!\nFind it on Indie Games.";
                 }
             }
 
@@ -375,14 +382,45 @@
         #endregion
 
         /// <summary>
-        /// Gets the currently highscore for the selected level and player index
+        /// Gets the highscores for the selected level and difficulty, for the browsed or joined number of players
         /// </summary>
         public void UpdateHighscores()
         {
             if (LogicalPlayers.Count > 0)
             {
-                levelHighscores = SaveManager.Highscores.GetHighscores(levelSelectGrid.SelectedLevel, LogicalPlayers.Count, levelSelectGrid.SelectedDifficulty);
-            }
+                // Stop browsing when the browsed number of players has joined
+                if (browsedPlayerCount == LogicalPlayers.Count)
+                {
+                    browsedPlayerCount = null;
+                }
+
+                int playerCount = browsedPlayerCount ?? LogicalPlayers.Count;
+                levelHighscores = SaveManager.Highscores.GetHighscores(levelSelectGrid.SelectedLevel, playerCount, levelSelectGrid.SelectedDifficulty);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of players that has not joined: 2 for a single player, otherwise 1
+        /// </summary>
+        int GetOtherPlayerCount()
+        {
+            return LogicalPlayers.Count == 1 ? 2 : 1;
+        }
+
+        /// <summary>
+        /// Switches between highscores for the joined number of players and the other number of players
+        /// </summary>
+        void ToggleBrowsedHighscores()
+        {
+            if (browsedPlayerCount.HasValue)
+            {
+                browsedPlayerCount = null;
+            }
+            else
+            {
+                browsedPlayerCount = GetOtherPlayerCount();
+            }
+            UpdateHighscores();
         }
 
         /// <summary>
@@ -431,6 +469,11 @@
                     {
                         AudioManager.PlayCue("menu_entry_failed");
                     }
+                }
+                else if (input.IsNewButtonPress(Buttons.X, player.PlayerIndex, out playerIndex))
+                {
+                    AudioManager.PlayCue("menu_entry_changed");
+                    ToggleBrowsedHighscores();
                 }
                 else if (input.IsMenuCancel(player.PlayerIndex, out playerIndex))
                 {
@@ -659,7 +702,16 @@
         private void DrawHighscores(SpriteBatch spriteBatch)
         {
             // Title
-            spriteBatch.DrawString(ScreenManager.LargeFont, "High Scores:", new Vector2(812, 100), Color.White);
+            string title = browsedPlayerCount.HasValue ? browsedPlayerCount.Value + "P Scores:" : "High Scores:";
+            spriteBatch.DrawString(ScreenManager.LargeFont, title, new Vector2(812, 100), Color.White);
+
+            // Draw which highscores the X button switches to
+            if (LogicalPlayers.Count > 0)
+            {
+                int nextPlayerCount = browsedPlayerCount.HasValue ? LogicalPlayers.Count : GetOtherPlayerCount();
+                spriteBatch.DrawString(ScreenManager.SmallFont, "Press X for " + nextPlayerCount + "P scores",
+                    new Vector2(815, 78), Color.White);
+            }
                 
             // Loop through each score
             for (int i = 0; i < levelHighscores.Length; i++)
